Several game tests can pass without checking the behaviour their comments describe. The mistyped-command test never shows that a bad command did nothing. The camera test never checks that its wait loop actually reached a tunnel. The pause and resume in the finish-node test are never shown to pause anything. The passing-train test compares local z even if the train has moved under another node. The direction and lights checks look at only part of what they claim. Each test should confirm what it claims, so that a regression shows up as a failure and not a silent pass.

The file drives the game through text commands and then reads controller state. Several assertions are weaker than the comments above them. None of them is wrong. The trouble is that each can pass while the behaviour it is named after is broken. I want to tighten those spots and leave every existing check in place.

Start with the mistyped-command test. It sends "run", "run x", "slide UI/Controls/Arcade/Speed" and "place 1 2" to Host.Execute and only checks that each reply starts with "commands: ". It then slides the speed lever to 0.5, runs a second, and asserts Play.Z > 0f. The comment says each command must be rejected without stopping the game, and the reply prefix proves the rejection text was printed. It does not prove that the slide with no value left the lever alone. Take a handler that prints the usage and also sets the lever to some default. The test would still see the usage text and a positive Z afterwards. The final Z > 0f also assumes the train starts at or below zero. If the mission placed it at 5 m, that check would hold before a single frame ran.

So I record the starting Z before the loop. After the loop I run one second with no lever touched and assert kmh is 0 and Z equals the start. Both values are exact when nothing moved, just as the free-ride test already asserts kmh equals 0f exactly after braking. Then the valid slide and run must carry the train past the recorded start. I keep the old Z > 0f assertion too, because a test must not lose a check. With a start of 5 m and a broken handler that set the lever to 1, the present lines pass. The new lines fail at the standstill check, because a second later Z is well past 5.

In the camera test, the loop runs at most 5000 frames and stops early when Play.Mc.player.in_tunnel turns true. Nothing afterwards confirms which condition ended it. If the tunnel flag never came on, the test goes on to the Z range and the click. It would then fail on the range or the camera name, with a message that says nothing about a missing tunnel. Worse, if the train happened to sit between 18 m and 582 m after 5000 frames and the camera refused to switch for another reason, the test would pass without ever meeting a tunnel. I assert in_tunnel right after the loop. I also assert it again after the click, so the "Controller" result is shown to come from the tunnel rule and not from a train that has just left it. I rewrite the comment to say the loop must end because of the tunnel.

The finish-node test clicks "UI/Controls/Pause" and "UI/Pause/Resume" in one Do call. The comment says the drive is split by a pause and a resume. As written, the only evidence of the pause is that the Resume click did not fail. I split the call in two. After the pause click, the "UI/Pause" object must be active, and a one-second run must leave Z unchanged. After the resume click, that object must be inactive again. Play.Active already reads path-addressed objects in the first test, so this uses the same helper the file relies on. The second DriveTo(8400f, 1f) that follows still proves that driving resumes.

In the passing-train test, the train is found through Play.Mc.some_train. Its parent's SubwayNode log must contain some_train_enable, and half a second later its localPosition.z must be more than 10 m lower. Local z only means something while the parent stays the same. If the other train is handed to the next node during that half second, its local z is measured against a new origin. The comparison can then pass or fail for reasons unrelated to motion. I keep the parent Transform and its SubwayNode. I assert the node component is not null, so a missing node fails plainly instead of with a null dereference in the middle of an Assert.Contains. After the run I assert the parent is still the same one before I compare z.

The free-ride test reverses direction from a standstill, drives back, and then clicks Direction again while moving. The comment says that second click must leave the knob where it was, and the knob position is checked. What a driver cares about is that the train keeps going backwards. A click that flipped the direction but forgot to move the knob would pass today. I note Z before the second click, run one more second at the same throttle, and require Z to be lower still. With the train at, say, 100 m before the click, a wrongly accepted reverse would bring it back above 100 within the second, and the new check catches that.

The lights click at the end of that test asserts only lights[0].enabled is false. The button is meant to switch the train's lights, and a handler that touched only the first entry would pass. I assert all lights are on before the click, keep the lights[0] check, and assert all are off after it. I also add a second click that must turn every light back on, which shows the button is a real toggle and not a one-way switch. Linq's All is available because System.Linq is already imported.

I considered a different approach for the passing train: comparing world positions and dropping local z altogether. That would change what the test measures, and the comment talks about local z on purpose, probably because the node's orientation defines the direction. Pinning the parent keeps the check as written and makes it sound. For the pause, I thought about checking only the panel, but a visible panel with a running simulation is the exact failure worth catching, so the frozen Z matters most.

One edge case is in the lights check. If lights were empty, All would be vacuously true. The existing lights[0] access would throw, though, so an empty list cannot slip through. Another is in the mistyped test. Exact float equality on Z is safe only if nothing moves the train while it stands. The earlier brake assertion of exactly 0f for kmh suggests the controller clamps at rest, but that is worth watching if the test turns flaky.

In the pause check, "run 1" has to advance frames without advancing the simulation while paused. That is probably how the pause works, since the game is driven by the same frame stepping in every test. If it turned out otherwise, the failure would point straight at the pause, which is the point of the check.

The first test is left as it is. Its line, station and node checks already compare exact values, and there is no vacuous pass there to close.

Every comment I touch is reworded to describe the stronger check. Each old assertion remains in place.

@@ -72,12 +72,23 @@
         Play.Do("click UI/Controls/Arcade/Direction", "slide UI/Controls/Arcade/Brake 0", "slide UI/Controls/Arcade/Speed 0.5", "run 2");
         Assert.True(Play.Z < stopped - 1f);
         Assert.Equal(new Vector2(0, -20), Play.Get<RectTransform>("UI/Controls/Arcade/Direction/Knob").anchoredPosition);
-        // A second click while the train is moving must leave the knob where it was.
+        // A second click while the train is moving must leave the knob where it was, and the
+        // train must go on backwards: one more second at the same throttle takes it further back,
+        // not forward again.
+        float reversing = Play.Z;
         Play.Do("click UI/Controls/Arcade/Direction");
         Assert.Equal(new Vector2(0, -20), Play.Get<RectTransform>("UI/Controls/Arcade/Direction/Knob").anchoredPosition);
+        Play.Do("run 1");
+        Assert.True(Play.Z < reversing);
 
+        // The lights button switches every light of the train, not only the first, and a second
+        // click turns them all back on.
+        Assert.True(Play.Mc.lights.All(l => l.enabled));
         Play.Do("click UI/Controls/Arcade/Lights");
         Assert.False(Play.Mc.lights[0].enabled);
+        Assert.True(Play.Mc.lights.All(l => !l.enabled));
+        Play.Do("click UI/Controls/Arcade/Lights");
+        Assert.True(Play.Mc.lights.All(l => l.enabled));
     }
 
     [Fact]
@@ -87,11 +98,18 @@
         Play.Game(1, 0);
         // Each one is malformed, with a missing count, a count that is not a number, a slider with
         // no value or an unknown command, and each must get back the list of commands without
-        // stopping the game.
+        // stopping the game and without acting on any part of it: the slider with no value must
+        // not move the lever, so one second later the train still stands where it started.
+        float start = Play.Z;
         foreach (string command in new[] { "run", "run x", "slide UI/Controls/Arcade/Speed", "place 1 2" })
             Assert.StartsWith("commands: ", Host.Execute(command));
+        Play.Do("run 1");
+        Assert.Equal(0f, Play.Mc.kmh);
+        Assert.Equal(start, Play.Z);
+        // A correct slide and run then move the train forward from where it stood.
         Play.Do("slide UI/Controls/Arcade/Speed 0.5", "run 1");
         Assert.True(Play.Z > 0f);
+        Assert.True(Play.Z > start);
     }
 
     [Fact]
@@ -114,10 +132,14 @@
 
         Play.Do("slide UI/Controls/Arcade/Speed 0.5");
         // Runs at most 5000 frames until the train is in a tunnel, which must happen between 18 m
-        // and 582 m; a click there must leave the camera on the controller.
+        // and 582 m; the loop must end because of the tunnel and not because it ran out of
+        // frames. A click there, with the train still in the tunnel, must leave the camera on the
+        // controller.
         for (int i = 0; i < 5000 && !Play.Mc.player.in_tunnel; i++) Engine.Frame();
+        Assert.True(Play.Mc.player.in_tunnel);
         Assert.InRange(Play.Z, 18f, 582f);
         Play.Do("click UI/Controls/Arcade/Camera");
+        Assert.True(Play.Mc.player.in_tunnel);
         Assert.Equal("Controller", Play.Mc.cam.transform.parent.name);
     }
 
@@ -127,9 +149,16 @@
         Play.LaunchSaved("gold", 5000);
         Play.Game(1, 0);
         // The drive is split by a pause and a resume, and the train must then turn back within
-        // 1000 frames, between 8400 m and 8450 m.
+        // 1000 frames, between 8400 m and 8450 m. While paused the pause panel shows and a second
+        // of running leaves the train where it was; after the resume the panel is gone.
         Play.DriveTo(8400f, 1f);
-        Play.Do("click UI/Controls/Pause", "click UI/Pause/Resume");
+        Play.Do("click UI/Controls/Pause");
+        Assert.True(Play.Active("UI/Pause"));
+        float paused = Play.Z;
+        Play.Do("run 1");
+        Assert.Equal(paused, Play.Z);
+        Play.Do("click UI/Pause/Resume");
+        Assert.False(Play.Active("UI/Pause"));
         Play.DriveTo(8400f, 1f);
         for (int i = 0; i < 1000 && !Play.Mc.revers; i++) Engine.Frame();
         Assert.True(Play.Mc.revers);
@@ -150,12 +179,17 @@
         Play.Launch();
         Play.Game(1, 0);
         // At 1405 m the other train is under a node whose log holds some_train_enable, and half a
-        // second later it has moved more than 10 m toward lower local z.
+        // second later it is still under that same node, so its local z compares with the earlier
+        // one, and has moved more than 10 m toward lower local z.
         Play.DriveTo(1405f);
         Transform other = Play.Mc.some_train.transform;
-        Assert.Contains("some_train_enable", other.parent.GetComponent<SubwayNode>().data.log);
+        Transform node = other.parent;
+        SubwayNode subwayNode = node.GetComponent<SubwayNode>();
+        Assert.NotNull(subwayNode);
+        Assert.Contains("some_train_enable", subwayNode.data.log);
         Vector3 at = other.localPosition;
         Play.Do("run 0.5");
+        Assert.Same(node, other.parent);
         Assert.True(other.localPosition.z < at.z - 10f);
     }
 }
